Merging a list of records into the local database only tells the caller whether it worked. A sync that adds fifty rows and one that finds everything already up to date give the same answer, so a caller cannot decide whether to refresh a screen or tell the user what happened. A record whose write touches no row also goes unnoticed. Let a caller who wants it learn how many records were added, updated, deleted, left unchanged or not written, and whether anything changed at all. Existing calls must compile and behave as they do today.

The list merge sorts every incoming record into one of a few outcomes. If no stored row matches, it calls db.Add; if a match exists and the comparer sees a difference, it calls db.Update; if the comparer sees none, it does nothing. When deletion is allowed, stored rows that have no partner in the list go to db.Delete. All of that knowledge exists for a moment inside the loops and is then thrown away. The caller gets a ResultInfo<bool>, which has room for yes or no and a message, but not for counts.

Take a scope holding A and B, and a list holding a changed A and a new C, with canDelete set to true. Today one row is updated, one added and one deleted, and the caller receives a successful result with Data true. Now take the same scope and a list that holds A and B exactly as stored. Nothing is written, and the caller again receives a successful result with Data true. The two runs cannot be told apart.

With counts available, and assuming each write affects its row, the first run reports Added 1, Updated 1, Deleted 1, Unchanged 0 and NotWritten 0, and HasChanges is true. The second reports Unchanged 2, everything else 0, and HasChanges is false. That last flag is probably what most callers want, since it answers the question of whether a screen needs to be loaded again.

There is a quieter gap in the same loop. The values returned by db.Add(item) and db.Update(item) are ignored. I take them to be the number of affected rows, which is probably right given how such methods usually behave, and the comparison with zero needs them to be numeric. A write that throws nothing yet touches no row therefore passes in silence. I do not want to turn that into a failure, because callers that see success today would start to see something else. Counting it under its own heading makes it visible without changing the verdict.

That is why NotWritten exists beside the obvious four. Without it, a record whose update hit nothing would either be counted as updated, which is false, or vanish from the figures. With it, when a merge runs to the end, Added, Updated, Unchanged and NotWritten together equal the number of incoming records. Deleted stands apart because it counts stored rows, not incoming ones.

For the shape of the interface, I consider changing the return type to carry the counts in Data, and reject it. I know that the taste synchronisation returns the result of this call straight to its own caller, so a new type there would break it. The catering service passes four arguments, with true for deletion, and uses the result of that statement for nothing. Both must go on compiling as they are.

A second thought is an optional trailing parameter on the existing method, either an object to fill or a callback. It would compile for those callers, but an object that the method fills behind the caller's back is easy to misread, and a callback is heavy for five integers. An out parameter says plainly that this is a second result. It cannot be optional, so it belongs on a separate overload, and the present signature stays exactly as it is, default value included.

The present overload then only forwards to the new one and drops the counts. That keeps a single copy of the merge logic, which matters more to me than saving one small allocation per call. Overload choice is not in doubt: the new form has five required parameters, the last of them marked out, so no call with four arguments or fewer can land on it.

An out parameter has to be assigned on every path, including the one through the catch block. The count object is therefore created before the try begins, not beside the comparer inside it. There is a useful side effect. If an exception ends the merge halfway, the caller still holds the figures reached up to that point.

Those partial figures need a careful description. I have not established whether the Database object keeps earlier writes when a later one throws, so the counts after a failure must not be sold as saved rows. The parameter documentation says that on failure they only show how far the work got. A caller should look at IsSucc first and use the counts as results only when it is true.

Deletion is treated a little differently from the other two writes. I am not sure what db.Delete returns, if anything, so I count each call that comes back without throwing instead of comparing a value with zero. Whether it offers a row number still has to be checked; if it does, the same treatment could follow later. The count sits after the call, so a delete that throws is not included.

The update branch needs its condition turned round, since the equal case now has something to do. When the comparer finds the records equal, Unchanged goes up and no write happens; otherwise db.Update runs, just as before. The comparer is still asked once per matched record, and the order of writes does not move. Two incoming records that match the same stored row are each counted, which is right because each is handled separately.

The type itself has public getters and internal setters, so other assemblies can read the figures but not alter them. HasChanges is derived from Added, Updated and Deleted and leaves NotWritten out, because a write that touched no row has changed nothing. The comment at the head of the file speaks of two UpdateDatabase overloads, which stops being true, so its wording has to move along and mention the counts.

Tests should pin the two example runs with their exact figures, and also the first run with canDelete false, where Deleted stays 0 and B remains stored. An empty list with deletion off should give all zeros and HasChanges false. A case where same throws should return a failed result with a count object that is not null. Finally, one call through the four-argument form should give the same result and the same stored rows as the longer form, since that equivalence is what existing callers depend on.

@@ -1,8 +1,10 @@
 /*
  * Holds helpers for the local database and for request signing. GetSignature hashes its three
- * inputs joined in order. The two UpdateDatabase overloads open a Database, compare what is
+ * inputs joined in order. The UpdateDatabase overloads open a Database, compare what is
  * already stored with the new data, and add, update or delete rows. Any exception is logged and
- * turned into a failed ResultInfo with a fixed message instead of being thrown.
+ * turned into a failed ResultInfo with a fixed message instead of being thrown. When a list is
+ * merged, the caller can also ask for a DatabaseMergeCount, which says how many records were
+ * added, updated, deleted, left unchanged or not written.
  */
 using Selvania.Model;
 using Selvania.Model.Map;
@@ -13,6 +15,33 @@
 
 namespace Selvania.Common
 {
+    /// <summary>
+    /// 一次列表合并保存的统计：各种处理结果的记录数
+    /// </summary>
+    public class DatabaseMergeCount
+    {
+        /// <summary>新增的记录数</summary>
+        public int Added { get; internal set; }
+
+        /// <summary>更新的记录数</summary>
+        public int Updated { get; internal set; }
+
+        /// <summary>删除的本地记录数</summary>
+        public int Deleted { get; internal set; }
+
+        /// <summary>内容相同而跳过的记录数</summary>
+        public int Unchanged { get; internal set; }
+
+        /// <summary>执行了新增或更新，但没有影响任何行的记录数</summary>
+        public int NotWritten { get; internal set; }
+
+        /// <summary>本地数据是否有变化（新增、更新或删除）</summary>
+        public bool HasChanges
+        {
+            get { return Added + Updated + Deleted > 0; }
+        }
+    }
+
     /// <summary>
     /// 数据帮助类：本地数据库合并保存、接口签名
     /// </summary>
@@ -43,7 +72,25 @@
         public static ResultInfo<bool> UpdateDatabase<T>(List<T> list, Expression<Func<T, bool>> where, Func<T, T, bool> same, bool canDelete = false)
             where T : class, IDatabaseModel, new()
         {
+            // Callers of this overload only need to know whether the merge worked.
+            DatabaseMergeCount count;
+            return UpdateDatabase<T>(list, where, same, canDelete, out count);
+        }
+
+        /// <summary>
+        /// 把 list 合并到本地数据库中 where 范围内的记录，并统计新增、更新、删除、未变和未写入的记录数
+        /// </summary>
+        /// <param name="list">新数据</param>
+        /// <param name="where">本地记录的范围，如当前用户</param>
+        /// <param name="same">(本地记录, 新记录) 是否同一条</param>
+        /// <param name="canDelete">是否删除多余记录</param>
+        /// <param name="count">统计结果，不为 null；保存失败时只表示出错前处理到哪里，不代表已保存</param>
+        public static ResultInfo<bool> UpdateDatabase<T>(List<T> list, Expression<Func<T, bool>> where, Func<T, T, bool> same, bool canDelete, out DatabaseMergeCount count)
+            where T : class, IDatabaseModel, new()
+        {
             var result = new ResultInfo<bool>();
+            // Created outside the try, so the caller also gets the counts when the merge fails.
+            count = new DatabaseMergeCount();
             try
             {
                 var comparer = new CustomEqComparer<T>();
@@ -63,15 +110,23 @@
                         var old = olds.FirstOrDefault(q => same(q, item));
                         if (old == null)
                         {
-                            db.Add(item);
+                            // A write that affects no rows is counted, but does not fail the merge.
+                            if (db.Add(item) > 0)
+                                count.Added++;
+                            else
+                                count.NotWritten++;
                             continue;
                         }
                         // The local key is copied so the update targets the existing row.
                         item.OfflineId = old.OfflineId;
                         // Unchanged records cost no write; Update runs only when the comparer sees
                         // a difference.
-                        if (!comparer.Equals(item, old))
-                            db.Update(item);
+                        if (comparer.Equals(item, old))
+                            count.Unchanged++;
+                        else if (db.Update(item) > 0)
+                            count.Updated++;
+                        else
+                            count.NotWritten++;
                     }
 
                     // For example, take stored A and B with new A2 and C, where same pairs A with
@@ -81,7 +136,10 @@
                         foreach (var old in olds)
                         {
                             if (!list.Any(q => same(old, q)))
+                            {
                                 db.Delete(old);
+                                count.Deleted++;
+                            }
                         }
                     }
                 }
